Spawn waits in the coin spawner act on stale game state. A minus coin wait that begins before the booster turns on still drops a minus coin afterwards. A plus coin wait that outlives the booster still drops a plus coin. A diamond wait started at two diamonds still spawns one after the count reaches three. A coin group wait that began in normal play gets a whole second boss-length wait added if a boss level starts partway through. Each pending spawn should use one wait, chosen when it begins, and should spawn only if its conditions still hold when the wait ends.

Every half second CoinGroupInstance tries to start the spawn coroutines. Each coroutine guards itself with its own isRunning flag, so at most one wait of each kind is pending. The decision to start a wait is made from state at that tick: SS_Booster picks between spawnMinusCoin and spawnPlusCoin, and diamondCount below 3 allows spawnDiamonds. Once a coroutine has started, though, it yields for 30 to 119 seconds and then spawns without asking again whether it should. The comments already admit this. One says a pending minus wait "can still finish after the booster turns on". Another says the diamond count "is checked only when the coroutine starts, not after its wait".

That gap is long. With a wait of up to 119 seconds, the booster can easily turn on or off mid-wait. The minus and plus flags are independent, so when the booster comes on a plus wait starts on the next tick while the old minus wait keeps running. The player can then receive a minus coin during boosted play, which is the one situation the SS_Booster branch exists to prevent. The diamond case works the same way. diamondCount is probably raised when a diamond is collected, so a wait that began at two diamonds can produce a fourth diamond after the third has been picked up.

spawnCoinGroup has a related timing fault. It reads bossLevel twice. First it checks for false and waits 15 to 24 seconds plus timeDecrease. Then it checks for true and waits 20 to 44 more. If a boss level starts during the first wait, both waits run back to back and the group arrives late by a whole second wait. The comment next to those lines says so. The length of a wait should be decided once, when the wait begins.

The rule I want has two halves. A routine picks its wait length once, at the start. When the wait ends, it checks again the same condition that started it, and if that condition no longer holds it spawns nothing. In both cases it clears its flag so the next tick can start fresh. Clearing the flag on the skip path matters. If the flag stayed set, the routine would lock itself out for good. With it cleared, the next tick sees the current SS_Booster or diamondCount and either starts a new wait or leaves it alone.

Another approach would be to keep Coroutine handles and stop pending waits the moment the state flips, for example by watching SS_Booster and diamondCount in Update. That means comparing state against its last value on every frame and stopping coroutines from outside. It also clashes with how CoinGroupInstance starts routines: it calls StartCoroutine every tick and lets the flag make extra starts exit at once, so a stored handle would keep being overwritten by coroutines that end immediately. Checking again at the end of the wait reaches the same visible result, no pickup for a state the game has left, using only the flag pattern the class already has.

For spawnMinusCoin and spawnPlusCoin I am restructuring each body rather than wrapping the old branches in another layer of if. Today each has two nearly identical branches on spaceStation. The only difference is the height: a random entry of spawnLocation outside the station, a fixed 6 inside it. Each branch calls Instantiate and its own spawnRunTime method. I am computing the height first, then calling Instantiate once inside the SS_Booster check, then clearing the flag once afterwards. The random draws happen in the same order as before. For the minus coin the lane index is drawn before the z of 1 or 2, because the height is computed ahead of the Vector3 that draws the z. The z values stay as they were: Random.Range(1,3) for minus and 3f for plus. The comment about the plus coin's z moves along with its Instantiate call.

spawnDiamonds gets the same shape. After the wait it checks diamondCount < 3 again, instantiates at (40, 11, 6) only if that still holds, and then calls spawnRunTimeDiamond. The bare braces around the old spawn block go away because the if now does that job.

In spawnCoinGroup the two independent ifs become one if/else that sets a single wait length. The normal branch still reads timeDecrease at the start, as before, since the WaitForSeconds argument has always been evaluated when the wait begins. So the comment about 18 to 27 seconds at speedModifier 2 stays true. What changes is the case where bossLevel flips during the wait: exactly one wait now runs. When the wait ends, the existing spaceStation choice between coinGroup and coinGroup2 still decides which prefab appears, and that part is untouched.

An example for the minus coin. The booster is off at tick t, and Random.Range(30, 120) gives 45. At t+20 the booster turns on. Today, at t+45 a MinusCoin appears at x 55, a random lane height, and z 1 or 2, even though a plus wait has been running since about t+20.5. With the new logic, at t+45 SS_Booster reads true, nothing spawns, and isRunningMinus goes back to false. At t+45.5 CoinGroupInstance takes the plus branch again, so no new minus wait starts until the booster turns off.

An example for the coin group. bossLevel is false at the start, Random.Range(15, 25) gives 20, and timeDecrease is 1.5, so the first wait is 21.5 seconds. A boss level begins at second 10. Today the second if sees bossLevel true after the wait and adds, say, 30 more seconds, so the group appears at 51.5. With one wait chosen at the start, it appears at 21.5. If bossLevel is already true at the start, today's code skips the first if and runs only the boss wait, and the new else branch does the same, so that path behaves as before.

Some things stay as they are on purpose. SpawnReviveToken is documented to spawn whatever later TokenChance rolls say. Adding a second check there would need the roll to be 1 both when the wait starts and when it ends, and that would quietly halve the token rate. spawnNeutralCoin and spawnRubies are never started by CoinGroupInstance, so they do not take part in the problem. The public fields do not change, so scenes and tests that set coinGroup, coinGroup2, PlusCoin, Diamond and reviveToken keep working.

There are a few edge cases. If the booster turns on and then off again within one minus wait, the check at the end sees it off and spawns the coin, which is right for the state at that moment. If diamondCount drops back below 3 during a wait, which is probably not something the game does, the diamond would spawn, and that also matches current state. Since flags are now always cleared at the end of a wait, a skipped spawn never leaves a routine stuck.

The comments need to follow the code. The header currently says the flag is cleared "after the Instantiate". It will now say the flag is cleared when the wait ends, whether or not anything spawned, and that minus, plus and diamond conditions are checked again at that point. The two comments in CoinGroupInstance about the pending minus wait and about when the diamond count is checked become false and have to be reworded.

A test should set SS_Booster false, let a minus wait start, set SS_Booster true before it ends, and assert that no MinusCoin is instantiated and that a later tick can start a fresh wait. The mirror case should check that a plus wait ending after the booster turns off spawns nothing. Another test should raise diamondCount to 3 during a pending diamond wait and expect no Diamond. For the coin group, a test should flip bossLevel to true during a normal wait and assert that the group arrives after that single wait.

@@ -3,9 +3,11 @@
  * CoinGroupInstance starts up to four spawn coroutines: coin group, minus or plus coin, revive
  * token and diamond. Each coroutine has its own isRunning flag, so a second start during a pending
  * wait exits at once, leaving at most one wait of each kind. The matching spawnRunTime method
- * clears the flag after the Instantiate so the next tick can begin a new wait. Choices depend on
- * shared state in GameControl.control and Ninja_Script.PlayerController, read when each tick runs
- * or when each wait ends.
+ * clears the flag once the wait ends, whether or not anything spawned, so the next tick can begin
+ * a new wait. Each wait length is chosen once, when the wait begins. The conditions that started a
+ * minus coin, plus coin or diamond wait are checked again when it ends, and the pickup is skipped
+ * if they no longer hold. Choices depend on shared state in GameControl.control and
+ * Ninja_Script.PlayerController, read when each tick runs or when each wait ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
 		StartCoroutine ("spawnCoinGroup");
         
 			// SS_Booster is read each tick, and the two flags are independent, so a minus wait
-			// already pending can still finish after the booster turns on.
+			// already pending when the booster turns on runs out alongside the new plus wait; the
+			// minus coroutine reads SS_Booster again and spawns nothing once the booster is on.
 			if (GameControl.control.SS_Booster == false) {
 				StartCoroutine ("spawnMinusCoin");
 			} else if (GameControl.control.SS_Booster == true) {
@@ -77,7 +80,7 @@
             StartCoroutine("SpawnReviveToken");
         }
 
-        // The count is checked only when the coroutine starts, not after its wait.
+        // The count is checked when the coroutine starts and again after its wait.
         if(GameControl.control.diamondCount < 3)
         {
             StartCoroutine("spawnDiamonds");
@@ -106,16 +109,17 @@
 		if (isRunningCoinGroup == false) {
 			isRunningCoinGroup = true;
 
+			// bossLevel is read once, when the wait begins, so exactly one wait runs even if the
+			// boss level starts or ends during it.
+			float groupWait;
 			if (Ninja_Script.PlayerController.bossLevel == false) {
 				// The int range gives 15 to 24 seconds, plus timeDecrease, which is added here; at
 				// speedModifier 2 that is 3, giving 18 to 27 seconds.
-				yield return new WaitForSeconds (Random.Range (15, 25) + timeDecrease);
-			}
-			// bossLevel is read again after the first wait, so if it became true during that wait,
-			// this second wait also runs.
-			if (Ninja_Script.PlayerController.bossLevel == true) {
-				yield return new WaitForSeconds (Random.Range (20, 45));
-			}
+				groupWait = Random.Range (15, 25) + timeDecrease;
+			} else {
+				groupWait = Random.Range (20, 45);
+			}
+			yield return new WaitForSeconds (groupWait);
 			if (GameControl.control.spaceStation == false) {
 				// Which prefab array is used depends on spaceStation when the wait ends, not when
 				// it began.
@@ -136,26 +140,24 @@
 		if (isRunningMinus == false) {
 			isRunningMinus = true;
 
-				// Waits 30 to 119 whole seconds.
-				yield return new WaitForSeconds (Random.Range (30, 120));
-
+			// Waits 30 to 119 whole seconds.
+			yield return new WaitForSeconds (Random.Range (30, 120));
+
+			// Minus coins belong to play without the booster. SS_Booster is read again here, so
+			// a wait that began before the booster turned on ends without a coin.
+			if (GameControl.control.SS_Booster == false) {
+				// Outside the space station the lane height is drawn at random; inside it the
+				// coin uses height 6. The int Random.Range gives a z of 1 or 2.
+				float minusHeight = 6f;
 				if (GameControl.control.spaceStation == false) {
-					
-					// The lane height is drawn at random, and the int Random.Range gives a z of 1
-					// or 2.
-					Instantiate (MinusCoin, new Vector3 (55f, spawnLocation[Random.Range(0,spawnLocation.Length)], Random.Range(1,3)), Quaternion.identity);
-					
-					spawnRunTimeMinus ();
-
-				} else if (GameControl.control.spaceStation == true) {
-					
-					Instantiate (MinusCoin, new Vector3 (55f, 6f, Random.Range(1,3)), Quaternion.identity);
-					
-					spawnRunTimeMinus ();
-
+					minusHeight = spawnLocation[Random.Range(0,spawnLocation.Length)];
 				}
-
-			
+				Instantiate (MinusCoin, new Vector3 (55f, minusHeight, Random.Range(1,3)), Quaternion.identity);
+			}
+
+			// The flag is cleared whether or not a coin spawned, so the next tick can begin a
+			// new wait.
+			spawnRunTimeMinus ();
 		}
 	}
 
@@ -164,21 +166,19 @@
 		if (isRunningPlus == false) {
 			isRunningPlus = true;
 			yield return new WaitForSeconds (Random.Range (30, 120));
-			if (GameControl.control.spaceStation == false) {
-				
+
+			// Plus coins belong to play with the booster. SS_Booster is read again here, so a
+			// wait that began while the booster was on ends without a coin if it has turned off.
+			if (GameControl.control.SS_Booster == true) {
+				float plusHeight = 6f;
+				if (GameControl.control.spaceStation == false) {
+					plusHeight = spawnLocation[Random.Range(0,spawnLocation.Length)];
+				}
 				// Unlike the minus coin, the plus coin always spawns at z 3.
-				Instantiate (PlusCoin, new Vector3 (55f, spawnLocation[Random.Range(0,spawnLocation.Length)], 3f), Quaternion.identity);
-				
-				spawnRunTimePlus ();
-
-			} else if (GameControl.control.spaceStation == true) {
-				
-				Instantiate (PlusCoin, new Vector3 (55f, 6f, 3f), Quaternion.identity);
-				
-				spawnRunTimePlus ();
-
-			}
-
+				Instantiate (PlusCoin, new Vector3 (55f, plusHeight, 3f), Quaternion.identity);
+			}
+
+			spawnRunTimePlus ();
 		}
 	}
 
@@ -227,12 +227,13 @@
 
 			yield return new WaitForSeconds (Random.Range (30, 120));
 
-			{
+			// diamondCount is read again after the wait, so a wait that began below three
+			// diamonds spawns nothing if the count has since reached three.
+			if (GameControl.control.diamondCount < 3) {
 				Instantiate (Diamond, new Vector3 (40f, 11f, 6f), Quaternion.identity);
-
-				spawnRunTimeDiamond ();
-
-			}
+			}
+
+			spawnRunTimeDiamond ();
 		}
 	}
 
